The CID width table is larger than it needs to be. The default width is always reported as 1000, even when hardly any used character has it, so fonts with another dominant width spell that width out again and again. Lone characters that do have the default width are written anyway, and a short run of equal widths always breaks an open array. The default should follow the characters actually used, staying 1000 when there are none, and redundant or needlessly split entries should go. Every used character must keep its width; unused codes may fall back to the default.

The widths of a CID font reach the PDF in two parts: a default width, and a table of exceptions to it. Here the first part is a constant. `FDW` is initialised to 1000 and `DW()` simply returns it, so the table only benefits when the font happens to have many 1000-unit glyphs. For a font whose used characters are mostly 500 or 600 wide, the default does nothing and every such width is spelled out in the table.

The table writer has two weaknesses of its own. It compares `CurrWidth` with `FDW` only in the branch for runs of two or more characters, so a lone character of default width still gets an array entry that says what the default already says. And any run of two or more closes the open array unconditionally, even when two more numbers in that array would be shorter than closing it, writing a range and opening a new array for the next character.

Take A at 500, B and C at 600 and D at 500. Today `DW()` gives 1000, and the entries inside the outer array are `65 [500]`, `66 67 600` and `68 [500]`. With a default taken from the data, 500 starts two runs and 600 starts one, so the default becomes 500 and the only entry left is `66 67 600`. All four characters resolve to the same widths as before.

To choose the default I count runs rather than characters. A hundred neighbouring characters of one width cost a single range however many there are, while ten scattered ones may cost ten entries, so the number of runs is the closer estimate of what leaving a width out saves. It is still an estimate: a width with two lone characters can win over a width with one long run, and for a small font the other choice may come out a few bytes shorter. Building the table once per distinct width and keeping the shortest would settle that exactly, but it multiplies the work for large fonts to gain very little.

Ties need a fixed rule, otherwise the output would depend on something incidental. The standard 1000 wins any tie it takes part in; failing that, the winner is the width that reaches the top count first in character order. The keys are sorted before counting, so this does not depend on hashtable order. With no characters the loop never runs and the result is 1000, which is what `DW()` answers today.

Simply leaving out every default-width character would be wrong for size. Array entries are positional, so dropping one from the middle means closing the array and starting another. Take A at 500, B at 1000, C at 600 and D at 1000, where 1000 starts two runs and stays the default. Today the entry is `65 [500 1000 600 1000]`. Dropping B outright would give `65 [500]` and `67 [600]`, which is no shorter. What I want is `65 [500 1000 600]`, where only the trailing 1000 disappears.

So a default-width run that directly continues the open array is held back instead of written or discarded. If the next run also continues from there, the held widths go in front of its own and the total is compared with the cost of starting afresh. If nothing follows, or the following run does not join, they are never written. Neighbouring runs always differ in width, so two default runs cannot follow each other and one held string is enough.

The comparison has to count the closing bracket correctly. Continuing the array and closing it to write a range both close that array exactly once, so the closing text cancels out. A lone character that starts afresh opens another array that needs its own close, so there the closing text counts against it. In the second example, continuing with ` 1000 600` takes nine characters, while starting afresh takes the seven of `67 [600` plus the bracket and line break, so the array continues. On an exact tie I keep the array open, since later characters may still continue it.

For a run of several characters this gives a natural threshold. After an open array ending at A, two characters of 600 cost eight characters as entries against nine plus a line break for `66 67 600`, so they stay in the array. Three cost twelve, which is more than the range even with a two-character line break, so they become a range as they do today.

Gaps are the case that could quietly produce wrong widths. A run here means neighbours in the sorted key list, not neighbouring codes, so a run may skip codes nobody used. A range tolerates that; an array does not, because every later entry would shift. Joining therefore requires that the run starts exactly where the array ends and that its first and last codes are as far apart as its number of keys implies. When a default run does not join, the expected next code stays where it was, so a later run can never match it by accident.

Ranges now end at the last character of the run. At present they end one before the first character of the next run, so A and B at 500 followed by Z at 600 give `65 89 500`; with 1000 still the default, the same run gives `65 66 500`. The codes in between were never added to the list, and they now take the default width instead of 500. That also removes the `Offset` special case for the final pass. Any text shown with a character that was never added would see a different width, though that would already be a mistake in whatever fills the list.

Because `DW()` now depends on the contents of the list, it and `W()` agree only when no character is added between the two calls. Both work from the same stored widths with the same rounding, so there is no cached state to go stale. The font writer probably emits both together once the text is complete, and probably takes the default from `DW()` rather than writing 1000 itself; both assumptions still have to be checked, because a table built against one default and paired with another would give wrong widths.

The comments move with the behaviour. The class summary says that ranges with the default width are left out and that single characters go inside arrays, which is no longer the whole story, and the remark in `Add` about rounding has to mention `DW()` as well. The signatures of `DW()` and `W()` do not change.

A test should read the table back rather than only compare text: for a set of added characters, expand ranges and arrays, fall back to `DW()`, and check each character against its rounded width. Useful inputs are the two examples above, a run with a gap right after an open array, a held default followed by a gap, a list with one width throughout, where no entries should remain, and ties with and without 1000. A few exact strings, such as the three-character run that stays a range, would then pin the size decisions.

@@ -27,15 +27,17 @@
     /// of bytes is used.
     /// </para>
     /// <para>
-    /// Runs of two or more consecutive characters with the same width are written
-    /// as a range, and ranges with the default width are left out.
-    /// Single characters are written inside arrays.
+    /// The default width is the one shared by most runs of consecutive characters, and
+    /// runs with that width are left out unless they help to keep an array going.
+    /// Other runs are written as a range, or inside an array when they are a single
+    /// character or when that takes fewer bytes.
     /// </para>
     /// </summary>
     internal class TUsedCharList
     {
         private System.Collections.Hashtable FList;
-        private int FDW = 1000;
+        // Default width when there are no characters to choose a better one from.
+        private const int StandardDW = 1000;
 
         public TUsedCharList()
         {
@@ -49,14 +51,46 @@
         {
             if (FList.ContainsKey(newc)) return;
             
-            // Widths are stored as float; W() rounds them to int with Convert.ToInt32 when
-            // writing.
+            // Widths are stored as float; DW() and W() round them to int with Convert.ToInt32
+            // when they are called.
             FList[newc] = GlyphWidth;
         }
 
         public int DW()
         {
-            return FDW;
+            // This depends on the characters added so far, so it only matches the result of W()
+            // when there is no Add between both calls.
+            TWKeyList l = new TWKeyList(FList.Keys);
+            l.Sort();
+            return CalcDefaultWidth(l);
+        }
+
+        /// <summary>
+        /// Returns the width that starts most runs, since every run left out saves an entry in W.
+        /// StandardDW wins the ties. The keys must be sorted.
+        /// </summary>
+        private int CalcDefaultWidth(TWKeyList l)
+        {
+            Dictionary<int, int> Runs = new Dictionary<int, int>();
+            int Result = StandardDW;
+            int MaxRuns = 0;
+            int LastWidth = 0;
+            for (int i = 0; i < l.Count; i++)
+            {
+                int Width = Convert.ToInt32(FList[l[i]], CultureInfo.InvariantCulture);
+                if (i > 0 && Width == LastWidth) continue;
+                LastWidth = Width;
+
+                int Count;
+                Runs.TryGetValue(Width, out Count);
+                Runs[Width] = ++Count;
+                if (Count > MaxRuns || (Count == MaxRuns && Width == StandardDW))
+                {
+                    MaxRuns = Count;
+                    Result = Width;
+                }
+            }
+            return Result;
         }
 
         public string W()
@@ -77,7 +111,10 @@
             int CurrRun = 0;
 
             int Last = Convert.ToInt32(l[0]);
-            bool SameAsLast = false;
+            int DefaultWidth = CalcDefaultWidth(l);
+            int NextInArray = 0;
+            string Held = String.Empty;
+            string CloseText = TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine;
             bool ArrayOpen = false;
 
             // The loop runs one past the last key so the final run or single character is flushed
@@ -89,50 +126,50 @@
                 int NewWidth = Convert.ToInt32(FList[Curr]);
                 if (NewWidth != CurrWidth || i == l.Count)
                 {
-                    // True when two or more consecutive sorted keys share CurrWidth, so they are
-                    // written as a range instead of an array entry.
-                    if (CurrRun + 1 < i)
+                    int RunEnd = Convert.ToInt32(l[i - 1]);
+                    // Array entries are positional, so only a run without gaps that starts where
+                    // the open array ends can continue it.
+                    bool Joins = ArrayOpen && Last == NextInArray && RunEnd - Last == i - 1 - CurrRun;
+                    string Entries = Joins? Held + new StringBuilder().Insert(0, " " + CurrWidth, i - CurrRun).ToString(): String.Empty;
+
+                    if (CurrWidth == DefaultWidth)
                     {
-                        if (ArrayOpen) s.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine);
-                        ArrayOpen = false;
-                        //We don't add the mode to the array - it will be set by default using DW.
-                        if (CurrWidth != FDW)
+                        // DW already sets these widths. They are held back, and written only if a
+                        // later run continues the array through them.
+                        if (Joins)
                         {
-                            int Offset = 1;
-                            // Normally Curr is the first character of the next run, so the range
-                            // ends one before it; on the final pass Curr repeats the last key, so
-                            // no offset is subtracted.
-                            if (i == l.Count) Offset = 0;
-                            s.Append(FlexCel.Core.FlxConvert.ToString(Convert.ToInt32(Last)) + " " + FlexCel.Core.FlxConvert.ToString(Convert.ToInt32(Curr) - Offset + " "));
-                            s.Append(CurrWidth + TPdfTokens.NewLine);
+                            Held = Entries;
+                            NextInArray = RunEnd + 1;
                         }
                     }
                     else
                     {
-                        // A single character directly following the previous one is appended to
-                        // the open array; otherwise a new "start [" array is begun.
-                        if (!SameAsLast)
+                        bool SingleChar = CurrRun + 1 == i;
+                        string Fresh = Last + " " + (SingleChar?
+                            TPdfTokens.GetString(TPdfToken.OpenArray) + CurrWidth:
+                            RunEnd + " " + CurrWidth + TPdfTokens.NewLine);
+                        
+                        // The open array is closed once either way, but a single character opens
+                        // another one that has to be closed too.
+                        int FreshCost = SingleChar? CloseText.Length + Fresh.Length: Fresh.Length;
+                        if (Joins && Entries.Length <= FreshCost) s.Append(Entries);
+                        else
                         {
-                            if (ArrayOpen) s.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine);
-                            ArrayOpen = false;
-                            s.Append(Convert.ToInt32(Last) + " " + TPdfTokens.GetString(TPdfToken.OpenArray));
-                            ArrayOpen = true;
+                            if (ArrayOpen) s.Append(CloseText);
+                            s.Append(Fresh);
+                            ArrayOpen = SingleChar;
                         }
-                        else s.Append(" ");
-                        
-                        s.Append(CurrWidth);
+                        Held = String.Empty;
+                        NextInArray = RunEnd + 1;
                     }
 
-                    // Computed before Last moves, so the next single character knows whether it
-                    // can continue this array.
-                    SameAsLast = Last + 1 == Curr;
                     Last = Curr;
                     CurrRun = i;
                     CurrWidth = NewWidth;
                 }
             }
 
-            if (ArrayOpen) s.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine);
+            if (ArrayOpen) s.Append(CloseText);
             s.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
             return s.ToString();
         }
